The PTUX processing drops or degrades data without saying so. Out-of-range temperatures are turned into NaN without a trace. A NaN radiosonde pressure makes Calculations return false with no message. Samples with a NaN altitude, mixing ratio or column water are not kept as the integration base, and nothing records it. The ascent rate silently becomes infinite when the window's timestamps coincide. Frost points are silently extrapolated outside the saturation tables. When a flight's derived values look wrong, the status log should explain which sample was affected and why, without changing any computed values.

The class already reports through ErrorStatusHandler in two places. ProcessMeasurements calls ReportStatus for a non-positive pressure, and the constructor calls ReportError. Every other quality decision is silent. That makes a flight with odd altitude or frost point traces hard to diagnose afterwards, because the log never says which packets were filtered, skipped or extrapolated. I want a status line at each point where the code knowingly gives up on a value or produces one that should not be trusted. All results, return values and control flow stay as they are.

The first silent point is the radiosonde pressure path in Calculations. When isRadiosondePressAltDataSource is true and Pressure is NaN, the method returns false before the frost point, mixing ratio, ascent rate and previous-sample update run. Pressure can be NaN here even though ProcessMeasurements rejects pressures at or below zero. NaN <= 0.0 is false, so a NaN passes that check, and the public Pressure setter can also store one. I report that the radiosonde pressure is NaN, with the sample time, just before the existing return false.

The ascent rate is the second point. The window takes the first and last AltTime entries and divides the altitude difference by timeSpan.TotalSeconds. If two entries share a timestamp, for example a repeated packet at 12:00:00 with altitudes 100 and 105, the result today is 5 / 0 = +Infinity with no message. If the clock steps backwards, the sign of the rate flips. I keep the division exactly as it is. I add a status line whenever TotalSeconds is zero or negative, giving the span, both timestamps and the entry count, so a spike in the ascent rate can be traced to its cause. I considered forcing AscentRate to NaN in that case, but that changes a published result and the task is diagnostics only.

The third point is the previous-sample update at the end of Calculations. When any of Altitude, WaterVaporMixingRatio or TotalColumnWaterGas is NaN, the previous* fields stay as they were and the next step integrates from the last good level. That is deliberate, but invisible. I add an else branch that names which of the three were NaN and the altitude the next step will integrate from, previousGeopotAltitude. If this happens on the very first call, PacketCalcsInitialized stays false, so the next call reseeds. The message still holds then, because previousGeopotAltitude at that moment is the seeded latestAltitude. In the not-ascending branch TotalColumnWaterGas is copied from previousTotalColumnWaterGas, which starts at 0 and only ever takes non-NaN values. In practice the column water entry should therefore show up only during ascent in flight mode.

The fourth point is the frost point. The two static tables map saturation vapor pressure back to temperature over a grid from -100 to 40. MathNet's linear interpolation extrapolates from the end segments instead of failing. A very dry sample below VaporPressIce(-100), or a supersaturated warm one above VaporPressLiquid(40), therefore gets a frost point that the tables do not support. The lower bound comes from the ice table, which is consulted first. The upper bound comes from the liquid table, which is used once the ice result is at or above zero. This assumes both saturation functions rise with temperature, which is probably so. I compute the two bounds with the same ExtraCalculations calls the tables are built from, rather than adding new static fields. That keeps the change inside the method, and each check is only two cheap function calls. A NaN vp, which comes from a NaN humidity since Temperature is already guarded, gets its own message. Frostpoint is still assigned from the interpolation exactly as before.

The fifth point is ProcessMeasurements. Temperatures outside -150..150, and temperatures below -80 at more than 700 mbar, become NaN without a word. For instance, -115 at 751 mbar, the case named in the existing comment, becomes NaN today and nothing is logged. With the change, a status names the original reading, the pressure and the reason. I take the original value from ptuMeasurements.Temperature, which the filters never overwrite. I use the dateTime parameter because DateTimeUTC is not set until later in that method. The two filters cannot both fire for one reading: after the first one sets NaN, the NaN < -80 comparison is false.

The messages use ReportStatus rather than ReportError, matching the existing bad-pressure message. These are data quality events, not program faults. Timestamps use HH:mm:ss.fff so repeated timestamps are visible. Numbers use fixed formats so the log reads consistently.

One concern is volume. A sonde that keeps sending NaN humidity would produce one frost point line per packet. The existing bad-pressure path already behaves that way, and per-packet lines are what make the log correlate with the data, so I do not add throttling.

A test should pin down several behaviours. ProcessMeasurements with -160 at 500 mbar, and with -115 at 751 mbar, should leave Temperature and RawTemperature NaN as today and emit one status each. Two Calculations calls with identical DateTimeUTC should still produce an infinite AscentRate and now emit the window message. A NaN humidity should leave Frostpoint and WaterVaporMixingRatio NaN, report the frost point line and report the rejected sample naming the mixing ratio. Calculations should still return true there. A radiosonde-mode instance with NaN pressure should still return false and now log it.

@@ -145,6 +145,7 @@
                 // update are touched.
                 if (double.IsNaN(Pressure))
                 {
+                    ErrorStatusHandler.ReportStatus("Radiosonde pressure is NaN at " + DateTimeUTC.ToString("HH:mm:ss.fff") + ", skipping PTUX calculations for this sample");
                     return false;
                 }
                 latestPressure = Pressure;
@@ -195,6 +196,12 @@
                 AltTime lastAltTime = ptuxAltTimeList[ptuxAltTimeList.Count - 1];
                 TimeSpan timeSpan = lastAltTime.time - firstAltTime.time;
 
+                if (timeSpan.TotalSeconds <= 0)
+                {
+                    ErrorStatusHandler.ReportStatus("Ascent rate window spans " + timeSpan.TotalSeconds.ToString("F3") + " s (" +
+                                                    firstAltTime.time.ToString("HH:mm:ss.fff") + " to " + lastAltTime.time.ToString("HH:mm:ss.fff") +
+                                                    ") over " + ptuxAltTimeList.Count + " samples, ascent rate is not meaningful");
+                }
                 AscentRate = (lastAltTime.alt - firstAltTime.alt) / timeSpan.TotalSeconds;
             }
 
@@ -209,6 +216,15 @@
                 previousWVMR = WaterVaporMixingRatio;
                 previousTotalColumnWaterGas = TotalColumnWaterGas;
                 PacketCalcsInitialized = true;
+            }
+            else
+            {
+                List<string> nanResults = new List<string>();
+                if (double.IsNaN(Altitude)) { nanResults.Add("altitude"); }
+                if (double.IsNaN(WaterVaporMixingRatio)) { nanResults.Add("mixing ratio"); }
+                if (double.IsNaN(TotalColumnWaterGas)) { nanResults.Add("column water"); }
+                ErrorStatusHandler.ReportStatus("PTUX sample at " + DateTimeUTC.ToString("HH:mm:ss.fff") + " not kept as previous sample (NaN " +
+                                                string.Join(", ", nanResults) + "), next step integrates from " + previousGeopotAltitude.ToString("F1") + " m");
             }
             return true;
         }
@@ -262,6 +278,18 @@
                     psatLiquidFromFPTInterpolation = MathNet.Numerics.Interpolate.Linear(psats, temps);
                 }
 
+                // The tables cover -100 to 40; outside that range the linear interpolation
+                // extrapolates from the end segments, so such samples are flagged.
+                if (double.IsNaN(vp))
+                {
+                    ErrorStatusHandler.ReportStatus("Frost point vapor pressure is NaN at " + DateTimeUTC.ToString("HH:mm:ss.fff") +
+                                                    " (temperature " + Temperature.ToString("F2") + ", humidity " + Humidity.ToString("F2") + ")");
+                }
+                else if (vp < ExtraCalculations.VaporPressIce(-100) || vp > ExtraCalculations.VaporPressLiquid(40))
+                {
+                    ErrorStatusHandler.ReportStatus("Frost point vapor pressure " + vp.ToString("G6") + " at " + DateTimeUTC.ToString("HH:mm:ss.fff") +
+                                                    " is outside the -100..40 table range, frost point is extrapolated");
+                }
                 Frostpoint = psatIceFromFPTInterpolation.Interpolate(vp);
                 // An ice-table result at or above 0 is replaced by the liquid-water result for the
                 // same vapor pressure.
@@ -404,11 +432,15 @@
             // ratio NaN too.
             if (temperature < -150 || temperature > 150)
             {
+                ErrorStatusHandler.ReportStatus("PTU temperature " + ptuMeasurements.Temperature.ToString("F2") + " outside -150..150 at " +
+                                                dateTime.ToString("HH:mm:ss.fff") + ", temperature set to NaN");
                 temperature = double.NaN;
             }
 
             if (pressure > 700 && temperature < -80) // Sometimes 1163M-HSB sends -115 at 751 mbar, cap it at approximately tropopause
             {
+                ErrorStatusHandler.ReportStatus("PTU temperature " + ptuMeasurements.Temperature.ToString("F2") + " below -80 at pressure " +
+                                                pressure.ToString("F2") + " at " + dateTime.ToString("HH:mm:ss.fff") + ", temperature set to NaN");
                 temperature = double.NaN;
             }
 
